Hosted controls and panel back-links in the status bar are only kept in step on some paths. Replacing a panel's hosted control leaves the old control on the bar. Clear wipes every child control of the bar, including ones the application put there itself, yet leaves removed panels linked. RemoveAt and the indexer leave stale links, and AddRange may skip linking entirely. Every way a panel or hosted control enters or leaves the bar should attach and detach consistently, touching only what the panels own, so no orphaned controls or dangling links are left behind.

A panel in this bar is tied to the bar in two ways. One is the back-link m_Parent, which the collection sets in Insert and which SetBounds reads for the separators flag. The other is the hosted control, which UpdateControl moves onto the bar by setting m_Control.Parent. Each path that brings a panel in or takes one out should handle both ties. Today only some paths do, and each does it its own way.

Start with the panel. The Control setter just assigns m_Control and asks the bar for a layout pass. If the panel already hosts a control that UpdateControl placed on the bar, that old control stays a child of the bar. No layout pass moves it any more, because UpdatePanels only reaches controls through panel.m_Control. Say panel A hosts a progress bar and the application sets A.Control to a text box. The text box gets placed in A's inner rectangle, and the progress bar stays at its last location on top of the bar, where nothing owns it. The fix is for the panel to take its own old control off the bar before it assigns the new one. It should do this only when the control really changes, so that assigning the same control again does not pull it off and put it back.

Next, the collection's exit paths. Remove takes the hosted control off through m_Parent.Controls and clears the back-link. It does this before it knows the panel is in this collection at all, and it dereferences m_Parent without a null check. RemoveAt takes the control off inside a try/catch that swallows everything, but it never clears the back-link, so a panel removed by index still points at its old bar. Clear calls m_Parent.Controls.Clear(), and its own comment admits this empties every child control of the bar, not only hosted ones. A label the application docked onto the bar disappears with the panels. Clear also leaves every removed panel's back-link in place.

Then the entry paths. Add and Insert already do the right thing: the type check, base.Insert, the back-link, then OnPanelAdded. AddRange(StatusBarPanel[]) goes straight to base.Add. The comment in Add says the base Add does not route through Insert everywhere, so panels added as a range may get neither the back-link nor the OnPanelAdded notification that measures and lays them out. The typed indexer setter assigns base[index] and does nothing else. The new panel is not linked and not announced. The replaced panel keeps its hosted control on the bar and keeps its back-link.

I want one rule that all these paths share. Entering means linking and announcing, as Insert does now. Leaving means taking the hosted control off the bar and clearing the back-link. I'll give the collection a small private helper for leaving, DetachPanel. It calls a new internal method on the panel, DetachControl, and then sets m_Parent to null. DetachControl removes m_Control from the given bar only when that bar is still the control's parent. This matters because ControlCollection.Remove is probably a no-op for a non-child anyway, and stating the condition makes clear we never touch a control that has since moved elsewhere. Putting that check on the panel lets the Control setter use the same code when it swaps controls.

I considered keeping Clear's wholesale m_Parent.Controls.Clear(). It is simpler, but it is exactly the overreach the task is about. The bar is an ordinary control container, and the collection has no business clearing children it did not place. Instead, Clear copies the panels into an array before base.Clear. After that call they can no longer be reached through the collection. It then detaches each one. The indexer returns null for entries of another type, and DetachPanel ignores null, so mixed contents are handled. Take a bar with two panels, one hosting a combo box, plus a label the application added itself. Today Clear leaves the bar with no children and two panels whose m_Parent still points at it. Afterwards the combo box is gone, the label stays, and both panels have a null back-link.

For RemoveAt I look the panel up before the base removal and detach it only after base.RemoveAt returns. I check the index against Count before using the indexer, so a bad index does not throw from my lookup. The base call reports it as before, and nothing is detached. The current code removes the control before the base call can fail, which could leave a panel in the collection without its control. The new order avoids that. The try/catch goes away, because the only things it guarded against were a bad index and a null m_Parent. The first is now checked, and DetachControl ignores a null bar.

Remove first records whether the panel is in this collection, using IndexOf, then calls base.Remove, then detaches only if the panel was ours. Today, calling Remove on this collection with a panel that belongs to another bar takes that panel's control off this bar, which is harmless, but it also nulls the panel's back-link to the other bar, which is wrong. The new code leaves such a panel alone. base.Remove probably goes through the virtual RemoveAt, so an owned panel may be detached twice. The second call finds the control already off the bar and the link already null, so it does nothing. The type check and its message stay as they are.

The indexer setter reads the old panel, assigns base[index], and only then detaches the old panel and links the new one. It sets m_Parent and calls OnPanelAdded, the same as Insert. Doing the base assignment first means that if the base rejects the value, for example because it is null or already owned elsewhere, nothing has been detached yet. I skip the detach when the old and new panel are the same object, so that re-assigning a panel to its own slot does not strip its control.

AddRange keeps its rule of skipping foreign panel types without an exception. The accepted panels now go through the overridden Add(StatusBarPanel), and so through Insert. A range add then links and announces each panel exactly like adding them one at a time. The typed AddRange(NStatusBarPanel[]) already works this way.

In the Control setter I pick the bar for detaching as Parent, falling back to m_Parent. Parent is what UpdateControl uses when it places the control. The back-link covers the rare case where the base parent is gone but the link is still set. After the detach, the setter assigns m_Control and requests a layout exactly as before.

Some comments become false and need fixing. The file header says controls are taken off "when panels are removed". It should now describe every exit path and the control swap. Clear's summary says it clears every child control, and that is no longer true. The m_Parent field says it is cleared by Remove, but it is now cleared whenever the panel leaves the collection. The AddRange comment names base.Add.

There are two behaviour changes a caller could notice, and both are the point of the task. Clear no longer removes child controls the bar did not get from its panels. Removing a panel by any route leaves its m_Parent null. Anything that read a removed panel's m_Parent would have been reading a stale bar, so relying on that was already a bug. Add, Insert, the exception messages and the layout triggers stay as they are.

Tests should check several things. Setting Control twice leaves only the second control among the bar's children. Clear keeps a control the test added to the bar directly, removes hosted ones, and nulls every removed panel's m_Parent. RemoveAt and the indexer setter both clear the back-link and take the old control off. AddRange(StatusBarPanel[]) leaves each added panel with m_Parent pointing at the bar. Remove called with a panel from a second bar leaves that panel's link and its hosted control on the second bar untouched.

@@ -4,9 +4,10 @@
  * size and an optional hosted control that is sized and centered inside the inner area after
  * padding. The bar sets bounds during layout and calls UpdateControl; in turn the panel
  * re-measures or invalidates its area on the bar when its text, image, colors or border change.
- * The collection accepts only these panels, routes adds through Insert so each panel gets a
- * back-link and triggers the bar's OnPanelAdded, and takes hosted controls off the bar when panels
- * are removed.
+ * The collection accepts only these panels, routes adds, range adds and replacements through the
+ * same linking so each panel gets a back-link and triggers the bar's OnPanelAdded, and on every
+ * way out (Remove, RemoveAt, Clear, replacement) takes the panel's hosted control off the bar and
+ * clears the back-link. A panel that swaps its hosted control takes the old one off the bar too.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +137,20 @@
 		#endregion
 		
 		#region Control Handling
+		/// <summary>
+		/// Takes the hosted control off the given bar when that bar is still its parent; a control
+		/// that was moved elsewhere meanwhile, or a null bar, leaves everything as it is. The
+		/// control itself stays assigned to the panel.
+		/// </summary>
+		internal void DetachControl(NStatusBar bar)
+		{
+			if (m_Control == null || bar == null)
+				return;
+
+			if (m_Control.Parent == bar)
+				bar.Controls.Remove(m_Control);
+		}
+
 		/// <summary>
 		/// Moves the hosted control onto the bar, sizes it to the inner rectangle minus padding and
 		/// centers it using the size the control actually took, so a control that keeps a height of
@@ -356,6 +371,11 @@
 			}
 			set
 			{
+				// A control being replaced is taken off the bar first, so it does not stay behind
+				// as a child that no layout pass places any more.
+				if (m_Control != null && m_Control != value)
+					DetachControl(Parent != null ? Parent : m_Parent);
+
 				// A layout pass on the bar places the new control through UpdatePanels and
 				// UpdateControl.
 				m_Control = value;
@@ -470,7 +490,9 @@
 		internal	BorderStyle3D m_b3DBorderStyle;
 
 		/// <summary>
-		/// Back-link set by the collection on insert and cleared by Remove.
+		/// Back-link set by the collection when the panel enters it (Add, AddRange, Insert or the
+		/// indexer) and cleared whenever the panel leaves it (Remove, RemoveAt, Clear or being
+		/// replaced through the indexer).
 		/// </summary>
 		[NonSerialized]
 		internal NStatusBar m_Parent = null;
@@ -531,12 +553,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void AddRange(StatusBarPanel[] panels)
 		{
-			// Panels of other types are skipped without an exception; accepted ones go to
-			// base.Add.
+			// Panels of other types are skipped without an exception; accepted ones go through
+			// Add, so they are linked to the bar like panels added one by one.
 			foreach (StatusBarPanel panel in panels)
 			{
 				if (panel is NStatusBarPanel)
-					base.Add (panel);
+					Add (panel);
 			}
 		}
 
@@ -561,14 +583,21 @@
 		}
 
 		/// <summary>
-		/// Clears every child control of the bar, not only the hosted ones.
+		/// Removes every panel, takes their hosted controls off the bar and clears their back-links.
+		/// Other child controls of the bar stay where they are.
 		/// </summary>
 		public override void Clear()
 		{
+			// The panels are collected first, since after the base clear they can no longer be
+			// reached through the collection.
+			NStatusBarPanel[] panels = new NStatusBarPanel[Count];
+			for (int i = 0; i < panels.Length; i++)
+				panels[i] = this[i];
+
 			base.Clear();
 
-			if (m_Parent != null)
-				m_Parent.Controls.Clear();
+			for (int i = 0; i < panels.Length; i++)
+				DetachPanel(panels[i]);
 		}
 
 		public override void Remove(StatusBarPanel panel)
@@ -578,29 +607,40 @@
 
 			NStatusBarPanel nPanel = panel as NStatusBarPanel;
 
-			// The hosted control is taken off the bar before the panel leaves, and the back-link
-			// is cleared.
-			if (nPanel.m_Control != null)
-				m_Parent.Controls.Remove(nPanel.m_Control);
-
-			nPanel.m_Parent = null;
+			// Only a panel of this collection gives up its hosted control and back-link; a panel
+			// of another bar is left as it is.
+			bool owned = IndexOf(panel) != -1;
+
 			base.Remove (panel);
+
+			if (owned)
+				DetachPanel(nPanel);
 		}
 
 		public override void RemoveAt(int index)
 		{
-			// Failures looking up the panel or removing its control are ignored; the base removal
-			// still runs.
-			try
-			{
-				Control ctrl = this[index].m_Control;
-
-				if (ctrl != null)
-					m_Parent.Controls.Remove(ctrl);
-			}
-			catch
-			{}
+			// The panel is looked up before the base removal; an invalid index is left to the base
+			// call to report, and then nothing is detached.
+			NStatusBarPanel panel = null;
+			if (index >= 0 && index < Count)
+				panel = this[index];
+
 			base.RemoveAt (index);
+
+			DetachPanel(panel);
+		}
+
+		/// <summary>
+		/// Ends the link between a panel that left the collection and the bar: the hosted control
+		/// is taken off the bar and the back-link is cleared. Null is ignored.
+		/// </summary>
+		private void DetachPanel(NStatusBarPanel panel)
+		{
+			if (panel == null)
+				return;
+
+			panel.DetachControl(m_Parent);
+			panel.m_Parent = null;
 		}
 
 		public int Add(NStatusBarPanel panel)
@@ -630,7 +670,22 @@
 			}
 			set
 			{
+				// The replaced panel leaves the bar like a removed one, and the new panel is linked
+				// and announced like an inserted one.
+				NStatusBarPanel old = this[index];
+
 				base[index] = value;
+
+				if (old != value)
+					DetachPanel(old);
+
+				if (value != null)
+				{
+					value.m_Parent = m_Parent;
+
+					if (m_Parent != null)
+						m_Parent.OnPanelAdded(value);
+				}
 			}
 		}
 
